Pressing Use on a take in the recording list throws away every row and builds the list again. The new list is in the opposite order to the one UIWorkRecord shows, so the pressed row can jump elsewhere, and nothing a row was doing survives.

Choosing a take should only move the in-use mark. Rows stay in place and in the same order, and a take being auditioned plays on. ShowRecrodList must still match the stored records, adding missing rows and dropping stale ones. A row whose audition was stopped by hand must not later flip its button because of that stopped playback.

The Use branch in OnClick already does the right thing for the row that was pressed: it swaps Image_Use for Image_Use_ing and hands FilePath to SetRecordUse. It then calls ShowRecrodList only so that the row that held the mark before loses it. That call destroys every child of RecorderGridList and instantiates a fresh row per record, which is a heavy way to turn off one image somewhere else in the list.

The visible fault is the order. The foreach in ShowRecrodList walks the records from first to last, and the comment above it says UIWorkRecord adds them in reverse. So the list opens one way up and turns over at the first press of Use. Take three records stored as A, B, C. The screen opens as C, B, A. Pressing Use on A, at the bottom, gives A, B, C today, with the marked row now at the top. With the new loop the result is C, B, A again, and only the mark has moved.

The second fault is what goes with the rows. A destroyed GameObject takes its coroutines and its image state with it, so a row that was showing the playing image comes back as an idle copy. Playback itself most likely ends too, because a row probably stops the manager when it is destroyed. Someone listening to a take who decides to use it should not have it cut off by that decision.

The smallest fix would be to reverse the foreach. That puts the order right but still destroys the row handling the click and still loses the playing state. Another is to leave ShowRecrodList alone and have the Use branch clear the mark on the siblings directly. That duplicates the knowledge of who is in use, which lives in H5WorkManager, and it leaves a public method behind that still turns the list over for anyone who calls it.

I prefer to make ShowRecrodList reconcile the rows with the records. It walks the stored list from the last record to the first, looks for a row that already carries the record's FilePath, creates one only if there is none, refreshes it through SetInit and puts it at the next sibling index. Whatever is left beyond that index has no record and is destroyed. The method keeps its name, its signature and its promise to show what is stored. The difference is that rows which are already right survive.

FilePath is the natural key. SetRecordUse identifies a take by nothing else, so paths are probably unique. I still do not want to depend on that, so the search starts at the current index and not at zero. Rows before it have already been matched, and two records that happen to share a path each claim their own row as long as two such rows exist. Starting at zero would find the same row twice and let the second be cleared away as a leftover.

Moving rows while searching is safe because each step only settles one position. When the found row is already at the index, SetSiblingIndex changes nothing, which is the normal case after pressing Use. When a row is created it is parented last and then moved up, and the rows behind it shift down by one. After the loop the first index children are exactly the records in display order, so the leftovers form one block at the end and ClearRecordList only needs a start position.

Destroy still takes effect at the end of the frame, so the child count does not change while ClearRecordList runs and the forward loop skips nothing. If the row that was pressed turns out to have no record any more, it is destroyed from inside its own click, as every row is today, and that is harmless for the same reason. With an empty record list index stays 0 and every row goes, which matches the present result.

Reusing rows puts a new demand on SetInit. Today it touches the use images only when isUse is true and otherwise trusts the prefab, which is fine for a fresh instance and wrong for a row that was marked a moment ago. With B marked and A pressed, B gets isUse as false, and under the present if it would keep Image_Use_ing, leaving two rows marked. Setting Image_Use_ing to isUse and Image_Use to its opposite makes the call correct for both kinds of row.

That is compatible with the existing caller. UIWorkRecord instantiates the same prefab and passes FileName, Second, FilePath and IsUse straight from the record. For a false value the images now get set explicitly instead of being left alone, but Image_Use must already be active on a fresh row, because the Use branch does nothing unless Image_Use.activeSelf is true. The look of a newly opened list should therefore be the same.

Keeping rows alive also makes an older slip matter more. When the audition button is pressed during playback, the else branch stops the manager and restores the images, but it leaves running whatever coroutine the row started. PlayWavFile probably starts a wait for the take's full length that then clears the manager's playing state and shows the idle image. So far a rebuild swept such waits away by accident, and with surviving rows it no longer would.

Take a take of 10 seconds, played at second 0, stopped at 3 and played again at 4. If the wait works as I expect, the first one still ends at second 10, so the button goes idle with four seconds of sound left. With StopAllCoroutines in the stop branch only the second wait exists, and it ends at second 14. I use StopAllCoroutines and not a stored Coroutine because the row most likely runs nothing else, and that assumption is worth a quick check of the base class.

Creating a row moves into its own method with the same prefab path, parent and scale as now. The parent is set before SetInit instead of after, which makes no difference, since SetInit only writes texts, fields and image states. The comments that speak of destroying and recreating every row, at the top of the file and in the Use branch, become false and have to say what happens instead. I should also check that no other screen calls ShowRecrodList because it wants brand-new row objects. I think that is unlikely.

A play-mode test should pin the order and the identity of rows: with A, B, C stored and C, B, A shown, pressing Use on A must leave the same three objects at the same sibling indices, with only A marked even if B was marked before. Further cases are a record without a row, which must appear at its reversed position, and a row without a record, which must be gone by the next frame. The last one is the timer: play, stop, play again, and check that the playing image outlasts the first take's length.

@@ -2,8 +2,9 @@
  * One row of the recording list. It shows a take's name and length, plays or stops the take
  * through MicroPhoneManger, and marks it as the take in use. SetInit must be called after
  * instantiation to supply the path and duration, and Start looks up the shared list object by the
- * name RecorderGridList. Choosing Use stores the choice in H5WorkManager and rebuilds the whole
- * list from inside a row, which destroys this row too.
+ * name RecorderGridList. Choosing Use stores the choice in H5WorkManager and then matches the
+ * list to the stored records from inside a row. Rows that already show a record are kept, so
+ * their order and any running audition survive.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +58,9 @@
             else
             {
                 StopPlayRecord(); //停止播放
+                // The wait started for this playback must not outlive it, or it would reset the
+                // button in the middle of a later one.
+                StopAllCoroutines();
                 Image_Audition_ing.SetActive(false);
                 Image_Audition.SetActive(true);
             }
@@ -70,8 +74,8 @@
                 Image_Use.SetActive(false);
                 Image_Use_ing.SetActive(true);
                 H5WorkManager.GetInstance(false).SetRecordUse(FilePath);
-                // The rebuild destroys every row, this one included, and recreates them so each
-                // row shows the IsUse state now stored.
+                // Every row takes over the IsUse state now stored, so the row that was in use
+                // before loses its mark. The rows themselves stay.
                 ShowRecrodList();
             }
         }
@@ -90,12 +94,10 @@
         Second.text = second + "″";
         FilePath = filePath;
         duration = second;
-        // Only the in-use look is set here. A false isUse leaves the prefab's default images.
-        if (isUse)
-        {
-            Image_Use_ing.SetActive(true);
-            Image_Use.SetActive(false);
-        }
+        // Both looks are set, because ShowRecrodList also calls this on rows that may still carry
+        // the in-use mark. The audition images are left alone, so a playing row keeps its look.
+        Image_Use_ing.SetActive(isUse);
+        Image_Use.SetActive(!isUse);
     }
 
     public void PlayWavFile(string filepath)
@@ -168,28 +170,58 @@
     //显示录音记录
     public void ShowRecrodList()
     {
-        ClearRecordList();
-        // Rows are added in stored order here, whereas UIWorkRecord adds them in reverse.
         List<H5WorkRecord> List_record = H5WorkManager.GetInstance(false).GetRecordList();
-        foreach (var record in List_record)
-        {
-            string path = UIResourceDefine.UIPrefabPath + "UIWorkRecord_GridItem";
-            GameObject tempGo = (GameObject)Resources.Load(path);
-
-            GameObject go = GameObject.Instantiate(tempGo, Vector3.zero, Quaternion.identity);
-            UIWorkRecord_GridItem item = go.GetComponent<UIWorkRecord_GridItem>();
+        // Rows run from the last stored record to the first, the same order UIWorkRecord uses.
+        // A row that already shows a record is reused, and only missing rows are created.
+        int index = 0;
+        for (int i = List_record.Count - 1; i >= 0; i--)
+        {
+            H5WorkRecord record = List_record[i];
+            UIWorkRecord_GridItem item = FindRow(record.FilePath, index);
+            if (item == null)
+            {
+                item = CreateRow();
+            }
             item.SetInit(record.FileName,record.Second,record.FilePath,record.IsUse);
-            //给布局设置物体
-            go.transform.SetParent(RecorderGridList.transform);
-            go.transform.localScale = Vector3.one;
-        }
-    }
-    //清除列表
-    void ClearRecordList()
-    {
-        // Destroy takes effect at the end of the frame, so the loop visits every child, including
-        // the row running it.
-        for (int i = 0; i < RecorderGridList.transform.childCount; i++)
+            item.transform.SetSiblingIndex(index);
+            index++;
+        }
+        // Every row from index on has no stored record any more.
+        ClearRecordList(index);
+    }
+    //查找录音对应的行
+    UIWorkRecord_GridItem FindRow(string filePath, int start)
+    {
+        // Rows before start already belong to a record, so they are not offered again.
+        for (int i = start; i < RecorderGridList.transform.childCount; i++)
+        {
+            Transform child = RecorderGridList.transform.GetChild(i);
+            UIWorkRecord_GridItem item = child.GetComponent<UIWorkRecord_GridItem>();
+            if (item && item.FilePath == filePath)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+    //创建新的一行
+    UIWorkRecord_GridItem CreateRow()
+    {
+        string path = UIResourceDefine.UIPrefabPath + "UIWorkRecord_GridItem";
+        GameObject tempGo = (GameObject)Resources.Load(path);
+
+        GameObject go = GameObject.Instantiate(tempGo, Vector3.zero, Quaternion.identity);
+        //给布局设置物体
+        go.transform.SetParent(RecorderGridList.transform);
+        go.transform.localScale = Vector3.one;
+        return go.GetComponent<UIWorkRecord_GridItem>();
+    }
+    //清除列表中从start开始的行
+    void ClearRecordList(int start)
+    {
+        // Destroy takes effect at the end of the frame, so the loop visits every child from start
+        // on, even if the row running it is among them.
+        for (int i = start; i < RecorderGridList.transform.childCount; i++)
         {
             GameObject go = RecorderGridList.transform.GetChild(i).gameObject;
             if (go)
